Once a quick checkout order is saved, its follow-up work runs as one chain: referrer record, customer confirmation, staff notice, account activation mail and ERP sync. The first failure silently cancels everything after it, so a broken referrer record can leave a new customer without an activation mail and the ERP without the order. Each follow-up should succeed or fail on its own, skipped only when data it needs could not be loaded, with every failure still logged and the order result unaffected. If queueing the sync message fails with an error, the chat alert should go out, as it already does when the push is refused.

The code after the order is saved sits in a single try block with a single catch that logs `ex.Message` and moves on to `return result`. That protects the caller, because a notification problem never turns a stored order into an error. It does nothing to protect the follow-up steps from each other. Inside that block the order is fixed: `SaveReferrerRecord`, then `GetOrderDetail`, then the saler lookup, the customer mail, the staff mail, the activation mail, and finally the queue push with its chat fallback.

The cause is the combination of that order and that one catch. The least important step comes first and the ones that matter most come last. Whatever throws early takes the rest with it, and the log holds one exception that says nothing about the steps that never started. Nobody reading the log would learn that an activation mail is missing as well.

Take an anonymous caller for whom `needActive` is true, and let `SaveReferrerRecord` throw. Under the present lines control jumps to the catch, one entry is logged, and no confirmation, staff notice, activation mail, stored verify code or sync message is produced. Under the new lines the same exception is logged by the referrer step alone. The detail and the saler are then loaded, both mails are attempted, the activation mail goes out, its code is stored with a validity of one day, and the sync message is pushed.

The second case concerns the queue. Today `Producer` returning false leads to `SendChatMessage`, which is clearly meant as the safety net. If `Producer` throws instead, or if signing or serializing fails before it, the exception skips the fallback altogether. So a refused message is rescued and a crashed one is lost, which is the wrong way round. I let the push report false in both situations, so `if (!res)` covers them equally. With `Producer` returning true nothing changes: no chat message is sent.

For the structure I use a small wrapper that runs one step and logs its failure, plus an asynchronous twin because the chat call is awaited. The obvious alternative is to repeat try and catch around every step by hand. That works too, but it copies the same failure handling several times, and the handling is more than one line, as the shared session shows. Reordering the chain so that the sync comes first would only change which steps get lost.

Not every step is truly independent. The customer mail, the staff mail and the sync all read `orderDetail`, and the mails read `saler` as well. The chat record inside the sync data probably does too. So I load both once, up front, through a helper that returns null on failure, and derive `detailReady` from the two. The three dependent steps return early when it is false. The activation mail needs only the user, the company and the password, so it does not look at that flag.

A lookup that returns null without throwing needs care. Today a null `saler` raises a null reference exception when the first template reads `saler.NickName`, and that at least leaves a trace. If I simply skipped on null, the trace would vanish. The loading helper therefore treats null as a failure and logs an `InvalidOperationException` that names what was missing, either the order detail or the saler. In that case the activation mail still goes out, where at present it does not.

Loading the two through a generic helper also settles a practical point: the result type is inferred from the lambda, so I do not have to spell out what `GetOrderDetail` or `GetAdminUserByUserID` return. The helper has a class constraint so that the null comparison is meaningful. Both results are used as reference objects in the templates, so I expect the constraint to hold, and the compiler will say so if it does not.

All the steps share one `DbContext` session, and running on after a failure makes that matter more than before. If a service opens a transaction, throws and leaves it open, the next step would write into it, and the write would probably be lost when the session ends. An activation code could disappear that way although its mail was sent. The common failure handler therefore rolls back any transaction still open after it has logged. The order itself is already committed at that point, so the rollback cannot touch it.

That rollback can itself throw, for instance when the connection is gone. An exception escaping there would reach the outer catch, and the caller would get an error for an order that exists. So the handler guards the rollback with its own try block and logs that exception separately. The rule I hold to is that nothing after the commit may reach the outer catch, and the comment there needs rewording, since there is no longer one inner block to refer to.

The activation mail and the push become private methods, because their inputs are plain: a user, a company and a password for the first, the filled `OrderSyncDataModel` for the second. The two order mails stay where they are, since they lean on several locals and read well in place. Inside the activation method the sequence stays as it is, sending first and storing the verify information afterwards. If the sending throws, no code is stored, which matches today.

The sync request keeps its shape. The signature still covers the key, the time string and the data in the same property order, and the exchange, route, queue and type constants are passed as before, so the receiving side notices nothing. One consequence is worth accepting knowingly: if `Producer` throws after the broker has already taken the message, staff may see a chat alert for an order that also arrives by sync. A duplicate alert is much cheaper than a missing one.

The public surface must not move. Other services in the domain hold `OrderService` directly as a property, so `QuickCheckOut` keeps its signature and the new members are private. The class is partial, so I give them names tied to checkout to avoid a clash with members in its other parts. What a caller may notice is elapsed time: when an early step fails, the later ones now run, and the call lasts as long as a successful one would.

Tests should replace the services with stubs and check each failure separately. With a throwing referrer service, both mails, the activation mail and the push must still happen, and the order ID must be returned. With a throwing or null saler lookup, the two mails and the push must be skipped, while the activation mail is sent and the failure is logged. With a throwing push, exactly one chat message is expected, and none when the push returns true. Finally, a throwing confirmation mail must not stop the staff notice. Stubbing the static `RabbitMQHandler` will probably need an integration setup instead.

@@ -5,8 +5,9 @@
  * database transaction. Totals come from server-side price breaks, an optional coupon, the
  * shipping method's base fee, a computed allowance and a payment-method handling charge, and the
  * converted total sets the credit card and PayPal flags. After commit, referrer recording, mails,
- * account activation and an ERP sync message run in their own try block, so a failure there is
- * only logged. A failure before commit rolls back, is recorded as a bad request and is rethrown.
+ * account activation and an ERP sync message run as separate steps: a failing step is only logged
+ * and does not stop the others, except those that need data it should have loaded. A failure
+ * before commit rolls back, is recorded as a bad request and is rethrown.
  */
 using Chloe;
 using Chloe.Query;
@@ -486,9 +487,10 @@
 
                 #endregion
 
-                // Everything here runs after commit, and its exceptions are logged and swallowed
-                // by the inner catch, so they never reach the outer rollback.
-                try
+                // Everything from here on runs after commit, one guarded step at a time. Each step
+                // logs and swallows its own exceptions, so they neither reach the outer rollback
+                // nor keep the following steps from running.
+                RunAfterCheckOut(() =>
                 {
                     #region Refer接入
 
@@ -514,14 +516,23 @@
                     };
                     referrerRecordService.SaveReferrerRecord(referRecordModel);
                     #endregion
-
-                    //计算订单金额和信息
-                    var orderDetail = GetOrderDetail(order.OrderID);
-
-                    #region 发送邮件
-
-                    //获取订单专员email信息
-                    var saler = _commonService.GetAdminUserByUserID(order.SalerID);
+                });
+
+                //计算订单金额和信息
+                var orderDetail = LoadAfterCheckOut(() => GetOrderDetail(order.OrderID), "订单详情");
+                //获取订单专员email信息
+                var saler = LoadAfterCheckOut(() => _commonService.GetAdminUserByUserID(order.SalerID), "订单专员");
+                // The order mails and the ERP sync read both objects and are skipped when either
+                // is missing; the failed load has already been logged.
+                bool detailReady = orderDetail != null && saler != null;
+
+                #region 发送邮件
+
+                RunAfterCheckOut(() =>
+                {
+                    if (!detailReady)
+                        return;
+
                     // The customer confirmation uses template code 1006 with the saler as sender
                     // and CC, and goes to the reloaded order's CreateAccount.
                     TemplateMessage template = new TemplateMessage
@@ -542,6 +553,12 @@
                     {
                         _commonService.SendMessage(template);
                     }
+                });
+
+                RunAfterCheckOut(() =>
+                {
+                    if (!detailReady)
+                        return;
 
                     //发送新消息提醒
                     TemplateMessage msgTemplate = new TemplateMessage
@@ -565,30 +582,20 @@
                         // Email is null, and is skipped only when both are null.
                         _commonService.SendMessage(msgTemplate);
                     }
-
-                    //系统自动创建新帐号，发送激活邮件
-                    TemplateMessage templateUserActive = new TemplateMessage();
-                    // The activation mail carries the password from CheckAndSaveUser and a new
-                    // verify code of 32 hex characters ("N" format).
-                    if (needActive)
-                    {
-                        templateUserActive = new TemplateMessage
-                        {
-                            TemplateCode = "1001",
-                            ToAccount = user.UserName,
-                            UserName = user.UserName,
-                            Contact = user.NickName,
-                            VerifyCode = Guid.NewGuid().ToString("N"),
-                            CompanyCode = _company.CompanyCode,
-                            Password = password
-                        };
-                        // The verify info is stored after sending, with a validity window of one
-                        // day from now.
-                        _commonService.SendMessage(templateUserActive);
-
-                        //保存激活账号验证信息
-                        _accountService.AddVerifyInfo(templateUserActive.UserName, templateUserActive.VerifyCode, DateTime.Now, DateTime.Now.AddDays(1));
-                    }
+                });
+
+                //系统自动创建新帐号，发送激活邮件
+                // This step needs neither the order detail nor the saler, so it does not depend on
+                // detailReady.
+                if (needActive)
+                {
+                    RunAfterCheckOut(() => SendCheckOutActivationMail(user, _company, password));
+                }
+
+                await RunAfterCheckOutAsync(async () =>
+                {
+                    if (!detailReady)
+                        return;
 
                     //注册ERP的请求参数
                     OrderSyncDataModel dataModel = new OrderSyncDataModel();
@@ -619,34 +626,17 @@
               
 
                     //推送正式订单通知ERP同步数据
-                    var requestModel = new DataSyncModel
-                    {
-                        RequestType = (int)DataSyncEnum.订单同步,
-                        RequestTypeName = DataSyncEnum.订单同步.GetName(),
-                        TimeSpan = DateTime.Now.ToString(),
-                        Data = dataModel.ToJsonString()
-                    };
-                    // The signature covers the key, the timestamp string and the JSON data in that
-                    // property order, so changing any of them or their order changes what is
-                    // signed; TimeSpan uses the current culture's date format.
-                    String storeDataSyncKey = AppSettingsConfig.GetConfigValue("StoreDataSyncKey");
-                    requestModel.Sign = RsaUtil.Sign(new { DataSyncKey = storeDataSyncKey, TimeSpan = requestModel.TimeSpan, Data = requestModel.Data }.ToJsonString());
-                    // Producer returns a bool, and on false the message log goes through the chat
-                    // service instead.
-                    var res = RabbitMQHandler.Producer(RabbitMQConst.StoretSyncExchange, RabbitMQConst.StoretSyncRoute, RabbitMQConst.StoretSyncQueue, RabbitMQConst.StoretSyncType, requestModel);
+                    // False means the push was refused or threw; both lead to the chat fallback.
+                    var res = PushCheckOutOrderSync(dataModel);
 
                     //如果不是正常推送，则调用聊天服务端口
                     if (!res)
                     {
                         await _chatService.SendChatMessage(dataModel.MsgLog);
                     }
-                    #endregion
-                }
-                catch (Exception ex)
-                {
-                    //订单已保存，通知类步骤失败不影响下单结果
-                    ExLogger.Log(ex.Message, ex);
-                }
+                });
+
+                #endregion
 
                 return result;
             }
@@ -654,7 +644,7 @@
             {
               
                 // Rollback runs only while a transaction is open: failures in the IP check come
-                // before BeginTransaction, and post-commit failures are caught by the inner block.
+                // before BeginTransaction, and post-commit failures are caught by each step itself.
                 if (DbContext.Session.IsInTransaction)
                 {
                     DbContext.Session.RollbackTransaction();
@@ -678,5 +668,126 @@
             }
         }
 
+        /// <summary>
+        /// 发送激活注册邮件并保存验证信息
+        /// </summary>
+        private void SendCheckOutActivationMail(User user, Company company, string password)
+        {
+            // The activation mail carries the password from CheckAndSaveUser and a new verify code
+            // of 32 hex characters ("N" format).
+            TemplateMessage templateUserActive = new TemplateMessage
+            {
+                TemplateCode = "1001",
+                ToAccount = user.UserName,
+                UserName = user.UserName,
+                Contact = user.NickName,
+                VerifyCode = Guid.NewGuid().ToString("N"),
+                CompanyCode = company.CompanyCode,
+                Password = password
+            };
+            // The verify info is stored after sending, with a validity window of one day from now.
+            _commonService.SendMessage(templateUserActive);
+
+            //保存激活账号验证信息
+            _accountService.AddVerifyInfo(templateUserActive.UserName, templateUserActive.VerifyCode, DateTime.Now, DateTime.Now.AddDays(1));
+        }
+
+        /// <summary>
+        /// 推送订单同步消息，推送被拒绝或出现异常时返回false
+        /// </summary>
+        private bool PushCheckOutOrderSync(OrderSyncDataModel dataModel)
+        {
+            try
+            {
+                var requestModel = new DataSyncModel
+                {
+                    RequestType = (int)DataSyncEnum.订单同步,
+                    RequestTypeName = DataSyncEnum.订单同步.GetName(),
+                    TimeSpan = DateTime.Now.ToString(),
+                    Data = dataModel.ToJsonString()
+                };
+                // The signature covers the key, the timestamp string and the JSON data in that
+                // property order, so changing any of them or their order changes what is signed;
+                // TimeSpan uses the current culture's date format.
+                String storeDataSyncKey = AppSettingsConfig.GetConfigValue("StoreDataSyncKey");
+                requestModel.Sign = RsaUtil.Sign(new { DataSyncKey = storeDataSyncKey, TimeSpan = requestModel.TimeSpan, Data = requestModel.Data }.ToJsonString());
+                return RabbitMQHandler.Producer(RabbitMQConst.StoretSyncExchange, RabbitMQConst.StoretSyncRoute, RabbitMQConst.StoretSyncQueue, RabbitMQConst.StoretSyncType, requestModel);
+            }
+            catch (Exception ex)
+            {
+                HandleAfterCheckOutFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 执行一个下单后续步骤，失败只记录日志
+        /// </summary>
+        private void RunAfterCheckOut(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                HandleAfterCheckOutFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// 执行一个异步的下单后续步骤，失败只记录日志
+        /// </summary>
+        private async Task RunAfterCheckOutAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                HandleAfterCheckOutFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// 加载后续步骤共用的数据，失败或不存在时记录日志并返回null
+        /// </summary>
+        private T LoadAfterCheckOut<T>(Func<T> load, string name) where T : class
+        {
+            T data = null;
+            RunAfterCheckOut(() =>
+            {
+                data = load();
+                // A missing object is logged like an exception, since steps are skipped for it.
+                if (data == null)
+                    throw new InvalidOperationException($"下单后续步骤缺少数据：{name}");
+            });
+            return data;
+        }
+
+        /// <summary>
+        /// 处理下单后续步骤的异常
+        /// </summary>
+        private void HandleAfterCheckOutFailure(Exception ex)
+        {
+            //订单已保存，通知类步骤失败不影响下单结果
+            ExLogger.Log(ex.Message, ex);
+
+            // All steps share one session, so a transaction left open by the failed step must not
+            // swallow the writes of the next one. The order itself is already committed.
+            try
+            {
+                if (DbContext.Session.IsInTransaction)
+                {
+                    DbContext.Session.RollbackTransaction();
+                }
+            }
+            catch (Exception rollbackEx)
+            {
+                ExLogger.Log(rollbackEx.Message, rollbackEx);
+            }
+        }
+
     }
 }
